Searching articles by name only matches the typed text as one piece, either at the start of the name or somewhere inside it. If the words are typed in a different order than in the stored name, the search finds nothing. For example, "1L MLIJEKO" does not find "MLIJEKO 2,8% 1L".

The name lookup should get an additional mode where every typed word must appear somewhere in the name, in any order. The most likely matches, the names starting with the first word, should come first. The existing prefix and substring modes must behave exactly as they do now.

GetDataByNaziv builds one of two statements today. Mode 0 uses nazivArtikla LIKE 'text%' and mode 1 uses nazivArtikla LIKE '%text%'. In both, the text is the caller's search string with single quotes doubled, so the whole typed phrase, spaces included, has to occur as one contiguous piece of the name. Article names usually carry several tokens, such as a product word, a percentage and a package size. A user rarely types them in the stored order, so the substring mode misses obvious matches. That is the gap I want to close.

Any other nMode leaves sql as an empty string, and that empty string is handed to dh.DataReader. Asking for mode 2 today therefore gets no useful result. It is probably a null list, either because the reader has no rows or because the helper or the reading throws and the catch turns that into null. A new mode 2 is free to take, and it does not disturb callers. The inventory form calls GetDataByNaziv only with 0 and 1, and those two branches stay exactly as they are.

Take the search "1L MLIJEKO" against a stored name "MLIJEKO 2,8% 1L". Mode 1 builds WHERE nazivArtikla LIKE '%1L MLIJEKO%', which does not match, so the method returns null. With the new mode 2, the text splits into the words 1L and MLIJEKO. The condition becomes nazivArtikla LIKE '%1L%' AND nazivArtikla LIKE '%MLIJEKO%', and the row matches. The sort term is CASE WHEN nazivArtikla LIKE '1L%' THEN 0 ELSE 1 END, so this row sorts after any name that begins with 1L. Within each group the rows are ordered by name.

I split on spaces and tabs only. Commas and semicolons came to mind too, but names contain decimal values like 2,8. Splitting on a comma would turn a search for 2,8 into the separate words 2 and 8, which match far more than intended. Runs of whitespace count as one separator because I use StringSplitOptions.RemoveEmptyEntries. The separators sit in a private static readonly array next to the other fields, so the mode 2 helpers share one definition.

Words are taken from safeSearch, the text whose quotes are already doubled, not from the raw searchString. None of the separators is a quote, so a doubled quote is never cut in half. Each word is therefore exactly as escaped as the whole text is in modes 0 and 1. This keeps the quoting behaviour identical across all three modes, and I do not need to repeat the Replace call per word.

A word typed twice would only produce the same LIKE term twice. I drop repeats with Distinct, which keeps the first occurrence in place. That matters because the first word drives the sort. Distinct compares case-sensitively. The form uppercases the text before calling, so in practice duplicates in different case do not arise. If they did, the only cost would be a redundant AND term, since SQLite's LIKE is case-insensitive for ASCII anyway.

The empty case needs a decision. If the text is empty or only whitespace, there are no words, and an AND of nothing would leave a bare WHERE. I build nazivArtikla LIKE '%%' instead. That is exactly what mode 1 builds for empty text, because '%' plus an empty string plus '%' is '%%'. The two modes then agree on what "nothing typed" means, and the order falls back to ORDER BY nazivArtikla alone.

I also considered putting the word search into mode 1 itself, since "any part of the name" arguably covers it. That would change results the form already depends on. A two-word search that matches today as a contiguous phrase would still match, but the result order would change, and a test pinning mode 1 would start seeing different SQL. A separate mode keeps every existing result as it is.

Building the SQL is split into three small private static methods. SplitNazivWords, BuildNazivWordsCondition and BuildNazivWordsOrder each do one step. The mode 2 branch splits once and passes the same array to both builders, so the condition and the order cannot disagree about what the words are. They take no instance state, which fits the fact that dh and the reader are the only instance members the query uses. The statement keeps the same four selected columns as the other modes, so the reading loop below needs no change.

The ordering is a small addition but it serves the same purpose. With several words, many names can match, and the one whose name starts with the first word is usually the one the user means. Modes 0 and 1 have no ORDER BY. Mode 2 sorts by the CASE term and then by nazivArtikla, and the barcode/sifra mode 0 of the other method also sorts by name, so this fits the file's habits.

The existing note in the summary says that % and _ typed by the user act as LIKE wildcards. That remains true in mode 2, in both the condition and the sort term. I keep the sentence and widen it to all modes rather than let it read as if only modes 0 and 1 were affected. The comment that id is not selected also stays true for mode 2, and I reword it to say so for every mode. The header comment gets one sentence about the word search, so the class description still matches what the lookups can do.

Nothing about error handling changes. sError from the helper is still not inspected in this method. No rows still yields null, and exceptions still land in the catch with the message in sError. Mode 2 therefore signals "no match" the same way the other name modes do, and callers keep telling failure and no match apart by sError.

A test should cover four cases. First, "1L MLIJEKO" in mode 2 finds a row named "MLIJEKO 2,8% 1L" while mode 1 with the same text returns null. Second, when two rows match and only one starts with the first word, that one comes first. Third, extra spaces and a repeated word give the same rows as the clean input. Fourth, empty text in mode 2 returns the same rows as empty text in mode 1. A search containing a single quote, such as O'NEIL in mode 2, should still run and match a name containing that word, which shows the escaping carried through the split.

Finally, the inventory form needs nothing to keep working. It can offer the new mode by passing 2, the same way it passes 0 and 1 today.

@@ -4,7 +4,8 @@
  * that same instance, then calls CloseUlazConn. Each lookup doubles single quotes in the search
  * text, builds SQL for the chosen nMode, reads rows through the myDataReader field into new
  * instances and closes the reader in finally. Failures return a null list with the message in
- * sError.
+ * sError. GetDataByNaziv also offers a word search (mode 2) in which every word of the search
+ * text has to appear somewhere in the name, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         string cijenaArtikla=string.Empty;
         List<clsUlazniPodaci> lstUlazPodaci = new List<clsUlazniPodaci>();
         int iRecId;
+        /// <summary>
+        /// Characters that separate words for the word search of GetDataByNaziv (mode 2). Commas
+        /// are left out on purpose, since names carry decimal values such as 2,8.
+        /// </summary>
+        private static readonly char[] nazivWordSeparators = new char[] { ' ', '\t' };
     /// <summary>
     /// Must run before either lookup, since they use dh without opening it.
     /// </summary>
@@ -146,8 +152,11 @@
             }
         }
         /// <summary>
-        /// Mode 0 is a prefix match and mode 1 a substring match: ab gives LIKE 'ab%' or '%ab%'; %
-        /// and _ typed by the user act as LIKE wildcards.
+        /// Mode 0 is a prefix match and mode 1 a substring match: ab gives LIKE 'ab%' or '%ab%'.
+        /// Mode 2 is a word search: the text is split into words and every word must appear
+        /// somewhere in the name, in any order, so "1L MLIJEKO" finds "MLIJEKO 2,8% 1L". Its
+        /// results come with names starting with the first word ahead, then ordered by name.
+        /// In all modes % and _ typed by the user act as LIKE wildcards.
         /// </summary>
         public List<clsUlazniPodaci> GetDataByNaziv(string searchString, int nMode, ref string sError)
         {
@@ -157,7 +166,7 @@
             List<clsUlazniPodaci> lstUlazPodaci = new List<clsUlazniPodaci>();
             if (nMode == 0)  //pretraga po počeku naziva
             {
-                // id is not selected, so Id stays 0 in these results.
+                // id is not selected in any mode, so Id stays 0 in these results.
                 sql = "SELECT sifraArtikla, barcodeArtikla,nazivArtikla, cijenaArtikla " +
                     "FROM artikli_ulaz WHERE nazivArtikla LIKE '" + safeSearch + "%'";
             }
@@ -165,6 +174,14 @@
             {
                 sql = "SELECT sifraArtikla, barcodeArtikla,nazivArtikla, cijenaArtikla " +
                    "FROM artikli_ulaz WHERE nazivArtikla LIKE '%" + safeSearch + "%'";
+            }
+            if (nMode == 2)  //pretraga po svim riječima naziva, bilo kojim redom
+            {
+                // Words come from the escaped text, so each one keeps its doubled quotes.
+                string[] words = SplitNazivWords(safeSearch);
+                sql = "SELECT sifraArtikla, barcodeArtikla,nazivArtikla, cijenaArtikla " +
+                   "FROM artikli_ulaz WHERE " + BuildNazivWordsCondition(words) +
+                   BuildNazivWordsOrder(words);
             }
             try
             {
@@ -209,6 +226,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits the already escaped search text into the words of the mode 2 search of
+        /// GetDataByNaziv. Runs of spaces or tabs count as one separator, and a word given twice
+        /// is kept once, in the place where it first appears.
+        /// </summary>
+        private static string[] SplitNazivWords(string safeSearch)
+        {
+            return (safeSearch ?? string.Empty)
+                .Split(nazivWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// WHERE condition for mode 2: one LIKE '%word%' per word joined with AND, so
+        /// "1L MLIJEKO" gives nazivArtikla LIKE '%1L%' AND nazivArtikla LIKE '%MLIJEKO%'. Text
+        /// without any word gives nazivArtikla LIKE '%%', which is what mode 1 builds for empty
+        /// text.
+        /// </summary>
+        private static string BuildNazivWordsCondition(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return "nazivArtikla LIKE '%%'";
+            }
+            return string.Join(" AND ", words.Select(w => "nazivArtikla LIKE '%" + w + "%'"));
+        }
+
+        /// <summary>
+        /// ORDER BY for mode 2: names that start with the first word come first, then all
+        /// results by name. Without any word only the name order is used.
+        /// </summary>
+        private static string BuildNazivWordsOrder(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return " ORDER BY nazivArtikla";
+            }
+            return " ORDER BY CASE WHEN nazivArtikla LIKE '" + words[0] + "%' THEN 0 ELSE 1 END, nazivArtikla";
+        }
+
 
 
     }
